Deleting a test setup is too easy to confirm by accident: pressing Enter on the prompt answers Yes, even when sites still use that setup. Refusing to delete the default setup also shows a "cannot find" message. Both dialogs should be safer and say what is true.

The delete confirmation passes MessageBoxButtons.YesNo and no default button, so Windows puts the focus on Yes. Someone who clicks delete and then hits Enter or the space bar out of habit loses the setup. The code already picks between Strings.DeleteLiveTestSetup and Strings.DeleteUnusedTestSetup through deletedSetupIsUsed, yet both cases get the same question icon, so the riskier one looks no different at a glance. The refusal for the default setup has a different fault: its caption says "Cannot Delete", but the body is Strings.CannotFindTestSetup, which by its name is about a missing record. The setup is not missing; it is protected.

For the confirmation I pass MessageBoxDefaultButton.Button2, which is No in a YesNo box, and choose the icon from deletedSetupIsUsed. An explicit Yes still deletes, and the check on DialogResult.No stays valid because the box has only two answers. I prefer this to a second prompt for setups in use, which would only add another click to get through. For the refusal, a resource string would suit translation better, but that means touching the resources as well. The captions beside it are already plain English text, so a constant next to DELETE_SETUP and its neighbours is consistent enough.

Take a setup called "Shop" that a site uses. Today the prompt has a question icon and Enter answers Yes; afterwards it has a warning icon and Enter answers No. If no site uses "Shop", the question icon stays and Enter still answers No. For a default setup called "Basic", the refusal now reads "Basic" is the default test setup and cannot be deleted. The name goes in as a format argument, so braces in it do no harm.

The refusal is probably seldom reached, since I expect the delete button to be hidden for the default setup; that still has to be checked. Message boxes are awkward to automate, so I would check by hand: Enter on both prompts keeps the setup, Yes removes it, and the refusal names the setup.

@@ -50,6 +50,10 @@
     const string CANCEL = "Cancel";
     const string SELECT = "Select";
     const string SAVE = "Save";
+    /// <summary>
+    /// Shown when the user tries to delete the default setup. {0} is the name of that setup.
+    /// </summary>
+    const string CANNOT_DELETE_DEFAULT_SETUP = "\"{0}\" is the default test setup and cannot be deleted.";
 
     // Constants used for phantom load combo box.
     const string PHANTOM_LOAD_SETUP_NONE = "None";
@@ -615,7 +619,11 @@
         if (IsDefaultSiteTestSetup())
         {
           MessageBox.Show(
-            Strings.CannotFindTestSetup, "Cannot Delete", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            string.Format(CANNOT_DELETE_DEFAULT_SETUP, this.cboSiteTestSetup.Text),
+            "Cannot Delete",
+            MessageBoxButtons.OK,
+            MessageBoxIcon.Error
+            );
           return;
         }
 
@@ -627,8 +635,15 @@
           deletedSetupIsUsed ? Strings.DeleteLiveTestSetup : Strings.DeleteUnusedTestSetup,
           this.cboSiteTestSetup.Text
           );
+        // No is the default button, so a stray Enter never deletes a setup. The icon becomes a
+        // warning when sites still use the setup.
         DialogResult dr = MessageBox.Show(
-          msg, DELETE_SETUP, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+          msg,
+          DELETE_SETUP,
+          MessageBoxButtons.YesNo,
+          deletedSetupIsUsed ? MessageBoxIcon.Warning : MessageBoxIcon.Question,
+          MessageBoxDefaultButton.Button2
+          );
         if (dr == DialogResult.No)
           return;
 
